The bank set piece always opens in the same spot: its entrance runs through column 2, and the target cell it returns is always (2,0). Anyone who wants to place the bank where the approach comes from another side has to accept that spot or copy the whole layout. Let the code that creates the generator choose which of the six columns holds the entrance, with the returned target following it. A column outside the layout should be refused when the generator is created. Creating it without a choice must give today's layout and target.

The entrance of this set piece is fixed in two places that have to agree. Generate throws away the base result and sets targetPos to new GridPos(2, 0), and further down the writes for rows 0 and 1 mark column 2 as Passable and the other five columns as Destructible. The constructor takes nothing and only sets xBlocks and yBlocks to 6. So a caller has no say in where the bank opens, and someone who changes one of the two places by hand can easily forget the other and return a target that sits inside a Destructible cell.

The entrance is the natural thing to make variable, because the existing comment states what makes it work: column 2 is Passable in rows 0 and 1 and so joins the target to row 2, which is Passable all the way across. Since row 2 is open in every column, a two-cell entrance in any column from 0 to 5 reaches it just as well. Nothing from row 2 upward needs to move for the bank to stay connected to its target.

I considered mirroring the whole layout instead. That offers only one alternative position, column 3, and it means transforming every coordinate written in the method. Picking the entrance column gives six positions and touches only the two rows that describe the entrance. I also prefer a constructor argument to a settable property: the size is already decided in the constructor, and a readonly field means the column cannot change between the moment the target is computed and the moment the rows are written.

DungeonBuilder creates the generator with no arguments and passes it to BuildLevel, so that form has to stay and behave as it does now. I keep the parameterless constructor and chain it to the new one with column 2. A default parameter value would also compile there, but it would remove the true parameterless constructor, which matters to any code that creates generators by type. Keeping both is cheap and avoids the question.

For rows 0 and 1 I replace the twelve separate calls with a loop over y and then x, choosing Passable where x equals the entrance column and Destructible elsewhere. Spelling the rows out works well while the picture is constant, but with a variable column every one of those calls would need its own comparison. The loop runs through row 0 from column 0 to 5 and then row 1 likewise, which is the order of the present calls, so the default case makes the same twelve writes in the same sequence. It relies on GridPos accepting plain int values, which is probably so given the literals passed to it today, and on the base step leaving xBlocks at 6, which I also expect.

Concretely, under the present lines every instance returns (2,0), with (2,0) and (2,1) Passable and (4,0) and (4,1) Destructible. With the new lines, creating it without an argument gives exactly that. Creating it with 4 returns (4,0), makes (4,0) and (4,1) Passable, and turns (2,0) and (2,1) Destructible. The target and the opening both read the same field, so they cannot drift apart.

The edge cases are the bounds. Columns 0 and 5 are valid and put the entrance on the border of the layout. A value of 6 or -1 would match no x in the loop, leaving both rows solid while the target pointed outside the layout. Clamping would hide that mistake by opening the bank somewhere the caller did not ask for, so the constructor throws an ArgumentOutOfRangeException for anything below 0 or at or above xBlocks. For that check xBlocks has to be assigned first, which is why the size assignments stay at the top of the constructor.

A test should pin the default first: target (2,0) and the twelve flags of rows 0 and 1 as they are now. Then, for each column from 0 to 5, it should check that the target is that column in row 0, that exactly that column is Passable in both rows, and that -1 and 6 are rejected at construction. The comments that call the layout fixed or the target always (2,0) stop being true, so they need rewording along with the code.

@@ -1,5 +1,6 @@
 /*
- * Stamps a fixed 6 by 6 layout onto the grid level and returns (2,0) as the target cell. Generate
+ * Stamps a 6 by 6 layout onto the grid level, fixed except for the column of its entrance, and
+ * returns the entrance cell in row 0 as the target cell. Generate
  * runs the base step, resets the grid, then sets each of the 36 cells explicitly to Destructible
  * or Passable, so no cell is left in its reset state.
  */
@@ -7,40 +8,48 @@
 
 public class BankSetPieceGenerator : GeneratorBase {
 
+	// Column of the Passable entrance through rows 0 and 1; its row 0 cell is the target.
+	private readonly int entranceColumn;
+
 	/// <summary>
-	/// The 6 by 6 size matches the coordinates 0 to 5 that Generate writes on both axes.
+	/// Puts the entrance in column 2.
 	/// </summary>
-	public BankSetPieceGenerator(){
+	public BankSetPieceGenerator() : this(2) {
+	}
+
+	/// <summary>
+	/// The 6 by 6 size matches the coordinates 0 to 5 that Generate writes on both axes. The
+	/// entrance column has to be one of those.
+	/// </summary>
+	public BankSetPieceGenerator(int _entranceColumn){
 		xBlocks = 6;
 		yBlocks = 6;
+
+		if( _entranceColumn < 0 || _entranceColumn >= xBlocks ){
+			throw new System.ArgumentOutOfRangeException("_entranceColumn", _entranceColumn, "The entrance column must lie inside the layout.");
+		}
+
+		entranceColumn = _entranceColumn;
 	}
 
 	public override GridPos Generate(GridLevel _gridLevel){
 
 		GridPos targetPos = base.Generate( _gridLevel );
-		// The base result is overwritten, so the returned target is always (2,0), a Passable cell
-		// in row 0.
-		targetPos = new GridPos(2, 0);
+		// The base result is overwritten, so the returned target is always the entrance, a
+		// Passable cell in row 0.
+		targetPos = new GridPos(entranceColumn, 0);
 
 		// The reset comes before the writes, so they start from the reset state and not from
 		// whatever an earlier layout left.
 		gridLevel.ResetGrid();
 
-		// Column 2 is Passable in rows 0 and 1, which joins the target (2,0) to the all-Passable
-		// row 2.
-		gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Destructible );
-		gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.Destructible );
-		gridLevel.SetGridFlags(new GridPos(2, 0), GridFlags.Passable );
-		gridLevel.SetGridFlags(new GridPos(3, 0), GridFlags.Destructible );
-		gridLevel.SetGridFlags(new GridPos(4, 0), GridFlags.Destructible );
-		gridLevel.SetGridFlags(new GridPos(5, 0), GridFlags.Destructible );
-
-		gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Destructible );
-		gridLevel.SetGridFlags(new GridPos(1, 1), GridFlags.Destructible );
-		gridLevel.SetGridFlags(new GridPos(2, 1), GridFlags.Passable );
-		gridLevel.SetGridFlags(new GridPos(3, 1), GridFlags.Destructible );
-		gridLevel.SetGridFlags(new GridPos(4, 1), GridFlags.Destructible );
-		gridLevel.SetGridFlags(new GridPos(5, 1), GridFlags.Destructible );
+		// Only the entrance column is Passable in rows 0 and 1. It joins the target to row 2,
+		// which is all Passable, so any column of the layout works.
+		for( int y = 0; y < 2; y++ ){
+			for( int x = 0; x < xBlocks; x++ ){
+				gridLevel.SetGridFlags(new GridPos(x, y), x == entranceColumn ? GridFlags.Passable : GridFlags.Destructible );
+			}
+		}
 
 		gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Passable );
 		gridLevel.SetGridFlags(new GridPos(1, 2), GridFlags.Passable );
